Components that show a measured value can scale and mask it, but there is no way to say what it is measured in. The screen shows a bare number, and the operator has to guess between bar, °C and m3.

Please let a component carry a "unit" property, set and read by that name like the mask, and show it after the number. Text entered with that unit must still parse to the right number, even when the unit itself contains a digit. Components without a unit must display and parse exactly as they do now.

The display path ends in one assignment: in the default branch of UpdateDisplayValue, Text receives GetDisplayValue(Value) and nothing else. The property names next to "mask" in the setter and the getter cover the scaling bounds, the mask and the format, and none of them holds a unit. So the component knows the engineering value but has nowhere to keep what that value is measured in, and a screen designer has to put a separate label beside it.

The storage is the easy part. "mask" is handled by storing the string in Masker and returning it under the same name, so "unit" gets the same treatment with a private Unit property. Keeping it private matches the fact that the string name is the way in and out for configuration and scripts. Setting it only stores it. I don't rewrite Text at that moment, because the property pairs are probably applied before any value has arrived, and a refresh there would put a number on screen that nobody has measured. A unit changed at run time therefore appears with the next display update.

For the output I add the unit where Text is assigned, through a small AddUnit helper, and leave GetDisplayValue alone. That method turns a number into digits, and a unit has nothing to do with masks or padding. The summary above UpdateDisplayValue says input-style components keep their own Text, and since only the default branch changes, that remains true. The alternative of letting people write the unit into the mask doesn't work well: a mask is about placeholders and a separator, and letters in it would probably be mistaken for the separator.

The parsing side is what makes this more than a suffix. StripString is documented as keeping only digits and minus signs and dropping units, which is fine for "bar" but not for "m3", because the 3 is a digit and survives. Once the component itself prints "125 m3", text of that shape is likely to come back through TryGetOriginalValue, so showing the unit without teaching the parser about it would introduce wrong values.

With a value that displays as "125" and the unit "m3", the present assignment gives Text "125", since the unit cannot be configured at all. The new one gives "125 m3". If "125 m3" is parsed under the present lines and there is no separator in it, the whole string is stripped to "1253" and becomes 1253, ten times too large and more. Under the new lines StripUnit first cuts the text to "125 " and the strip leaves "125".

The cut has to happen before value.Split(seperator), not after. A unit may contain the separator character, and then the split would take a piece of the unit for part of the number. I assign the result back to value so that both the split and the path for text without a separator work on the shortened string. Text consisting of only the unit becomes an empty string, which has no digits to parse and so should still be refused by double.TryParse.

StripUnit compares the end of the text after trimming trailing spaces and ignores case, so "125 M3" and "125m3 " are both accepted. If the text doesn't end with the unit it is returned untouched, which covers an operator who types only the number. A blank Unit returns early in both helpers, so a component without one gets the same Text and the same parse as today. Both helpers trim the configured unit, so a stray space in the configuration neither doubles the gap nor defeats the match. One thing changes for scripts: on a component with a unit, reading its text now gives the unit as well. It also remains to be checked that no existing screen already stores a "unit" pair for some other purpose.

A test should pin four things: the text with and without a unit, the round trip of "125 m3" to 125, plain "125" still parsing to 125 while the unit is set, and the "unit" name reading back what was stored. A case with a decimal mask and a unit containing a digit is worth adding, because there the extra digit would land in the decimals and be easier to miss.

@@ -620,6 +620,10 @@
                         Masker = value;
                         break;
 
+                    case "unit":
+                        Unit = value;
+                        break;
+
                     case "format":
                         Format = int.Parse(value);
                         break;
@@ -725,6 +729,9 @@
 
                     case "mask":
                         return Masker;
+
+                    case "unit":
+                        return Unit;
 
                     case "format":
                         return Format;
@@ -1069,8 +1076,24 @@
         }
 
         /// <summary>
+        /// Unit of the engineering value, such as "bar" or "m3"; blank means that only the number
+        /// is shown. A new unit becomes visible with the next display update.
+        /// </summary>
+        private string Unit { get; set; }
+
+        /// <summary>
+        /// Puts the unit after the formatted number. Example with "m3": "125" gives "125 m3".
+        /// </summary>
+        private string AddUnit(string display)
+        {
+            if (string.IsNullOrWhiteSpace(Unit)) return display;
+
+            return string.Format("{0} {1}", display, Unit.Trim());
+        }
+
+        /// <summary>
         /// Input-style components keep their own Text; every other type shows the formatted
-        /// engineering value.
+        /// engineering value, followed by the unit when one is set.
         /// </summary>
         public void UpdateDisplayValue()
         {
@@ -1085,7 +1108,7 @@
                     break;
 
                 default:
-                    Text = GetDisplayValue(Value);
+                    Text = AddUnit(GetDisplayValue(Value));
                     break;
             }
         }
@@ -1201,7 +1224,23 @@
         }
 
         /// <summary>
-        /// Keeps only digits and minus signs, dropping grouping characters, units and spaces.
+        /// Inverse of AddUnit. The unit is matched at the end of the text, ignoring case and
+        /// trailing spaces; text without it is returned unchanged.
+        /// </summary>
+        private string StripUnit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(Unit)) return value;
+
+            var unit = Unit.Trim();
+            var trimmed = value.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return value;
+
+            return trimmed.Substring(0, trimmed.Length - unit.Length);
+        }
+
+        /// <summary>
+        /// Keeps only digits and minus signs, dropping grouping characters, units and spaces. A
+        /// digit inside a unit is kept too, so StripUnit has to run first.
         /// </summary>
         public string StripString(string value)
         {
@@ -1227,6 +1266,9 @@
             char seperator;
 
             GetCounts(out preCount, out secCount, out seperator);
+
+            // The unit goes first, because it may itself contain digits or the separator.
+            value = StripUnit(value);
 
             // Any parts after the second are ignored; with no separator in the text the whole
             // string is stripped and parsed.
